The Start menu shortcut is only ever looked for in the all-users Programs folder. On a per-user install the shortcut sits in the current user's Programs folder, so the check always fails and setting the properties cannot load it. The helper should fall back to the per-user shortcut.

When no explicit path is given, the `ShortcutPath` getter builds the path from `Environment.SpecialFolder.CommonPrograms` and caches it in `m_ShortcutPath`. `CheckShortcutProperties` then tests `File.Exists(ShortcutPath)`. If the shortcut lives under the current user's Start menu instead, that test returns false and the method logs that the shortcut does not exist in the common programs. `SetShortcutProperties` loads the same missing path with `STGM_READWRITE`. `ErrorHelper.VerifySucceeded` throws, a warning is logged, and the method returns false. So a per-user install can never get its AppUserModel ID or toast activator CLSID written, even though a perfectly good shortcut exists.

The lookup belongs in the getter, because both public methods already go through it. I compute both candidates, under `CommonPrograms` and under `Environment.SpecialFolder.Programs`, each with the same "Sollenix\Sollenix.lnk" tail. The per-user one is chosen only when the common one is missing and the per-user one exists. Otherwise the common path stays the default, so machines with an all-users shortcut behave exactly as today. A caller that passes `shortcutPath` overwrites `m_ShortcutPath` before the getter runs, so an explicit path still wins. The service passes `Locations.ShortcutPath`. It is probably non-null there, in which case it is untouched by this.

The log line in `CheckShortcutProperties` names "the common programs", which becomes wrong once the path can be per-user. I change it to print the path that was actually checked. The comment in the getter about one shortcut shared by every account also needs updating.

Edge cases: if neither shortcut exists, the common path is cached and behaviour is as before. The result is cached, so a shortcut created later in the other folder is not picked up within the same process. That matches how the path was already cached. A test should cover three cases: only the per-user shortcut present, so both methods operate on it; both present, so the common one is used; and neither present, so Check returns false.

Example: with no common shortcut but an existing per-user "Sollenix.lnk", Check today returns false and Set returns false after a load failure. After the change, Check reads the per-user file's AppUserModel ID, and Set writes both properties into it and returns true.

@@ -25,9 +25,16 @@
                 if (m_ShortcutPath == null)
                 {
                     // CommonPrograms is the all-users Start menu Programs folder, so one shortcut
-                    // is shared by every account.
+                    // is shared by every account. A per-user install puts the shortcut in the
+                    // current user's Programs folder instead; that one is used only when the
+                    // all-users shortcut is missing.
                     string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-                    m_ShortcutPath = Path.Combine(startMenu, "Sollenix", "Sollenix.lnk");
+                    string commonShortcut = Path.Combine(startMenu, "Sollenix", "Sollenix.lnk");
+                    string userStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                    string userShortcut = Path.Combine(userStartMenu, "Sollenix", "Sollenix.lnk");
+                    m_ShortcutPath = !File.Exists(commonShortcut) && File.Exists(userShortcut)
+                        ? userShortcut
+                        : commonShortcut;
                 }
                 return m_ShortcutPath;
             }
@@ -49,7 +56,7 @@
                 // A missing shortcut reports false without creating any COM object.
                 if (!File.Exists(ShortcutPath))
                 {
-                    Logger.Info("Sollenix shortcut in the common programs does not exist.");
+                    Logger.Info("Sollenix shortcut {0} does not exist.", ShortcutPath);
                     return false;
                 }
 
